A server config whose database name is misspelled or missing is silently given the development store Worker. WorkerDb should answer only for databases it knows and otherwise fail with an error naming the config and the accepted databases, so store traffic never lands on the wrong data.

WorkerDb checks for the production database, answers "prod" on a match, and then returns "dev" for whatever is left. The trailing comment says that last case means fishordie-dev, but nothing tests it. A typo, an empty name or a config whose Database was never set all count as development. With Database set to "fishordie-prd", meant as production, the property gives "dev" today, and the mistake would probably only show up later as store data that does not match the game.

I want the development answer to be as explicit as the production one, so I compare Database with Maincloud.Database before returning "dev". Anything else throws an InvalidOperationException, because the object's own state is what makes the question unanswerable. Returning null is tempting but wrong: null is documented as meaning local, which has no Worker, so a bad config would pass for a deliberate one.

The message carries the label, the URI, the database found and the two databases that are accepted. For a config labelled "test" with "fishordie-prd", it says that it names database 'fishordie-prd' but expected 'fishordie-dev' or 'fishordie-prod'. A null or empty Database gets the wording "names no database", since a pair of empty quotes is easy to overlook. The decision still ignores the URI, which matters because the store tests reassign Cloud.Uri while they run.

The network tests build a config labelled "test" on "fishordie-dev", and that combination still maps to "dev". A property that can throw deserves a documented exception, so the doc comment needs to say so. Any code that reads WorkerDb with a made-up database name would now fail, which is the intent, though such readers should be checked. Tests should pin "dev" for a custom label on the development database, "prod" for one on the production database, and the exception for an unknown name and for null, including that the message contains the label and the offending name.

@@ -50,6 +50,10 @@
         /// The store Worker's <c>db</c> name for this namespace.
         /// null for local, which has no Worker.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The config is not local and its database is neither the development nor the
+        /// production one, so no Worker name fits it.
+        /// </exception>
         public string WorkerDb
         {
             get
@@ -60,7 +64,17 @@
                 // Any config on the production database maps to the prod Worker, whatever its
                 // label or host.
                 if (Database == Production.Database) return "prod";  // fishordie-prod
-                return "dev";                                        // fishordie-dev
+                if (Database == Maincloud.Database) return "dev";    // fishordie-dev
+
+                // Falling back to a Worker here would point the store at the wrong data, so
+                // report the bad config instead.
+                string found = string.IsNullOrEmpty(Database)
+                    ? "names no database"
+                    : "names database '" + Database + "'";
+                throw new System.InvalidOperationException(
+                    "No store Worker for server config '" + Label + "' (" + Uri + "): it " +
+                    found + ", but expected '" + Maincloud.Database + "' or '" +
+                    Production.Database + "'.");
             }
         }
 
